The caption control is clickable, but nothing on screen shows it. Its background depends only on the level, so it looks the same with the pointer over it as it does at rest. At level 0 it is just text on a transparent background.

Let a screen opt in to a hover cue: while the mouse is over the control, its background takes a different shade suited to the current level, and it goes back when the mouse leaves. The shade must stay right if the level changes under the pointer. Screens that don't opt in must look exactly as they do now.

The control reacts to every mouse press, as its header comment says, yet its look says nothing about that. Each branch of the Level setter assigns one fixed background to BackgroundBorder: transparent for 0, a blue built from #FF4283DA for 1, and Brushes.Red for 2. The only mouse event wired up in the Loaded handler is MouseDown, so this code does nothing when the pointer arrives or leaves.

This matters most at level 0. A transparent background behind black text reads as a plain label, and a user has no reason to try clicking it. The coloured levels look more like buttons, but they give no sign either that the pointer is on the target before the press happens.

The cue has to be optional. Some screens probably use this control as a pure indicator, and a background that suddenly reacts to the mouse would be a visible change nobody there asked for. So I add a boolean property, HighlightOnHover, which starts false. A caller sets it from code or as a XAML attribute, in the same way as the existing plain properties.

The simplest implementation would have the mouse handlers write a hover colour and then write the old colour back. That breaks when the level changes between the two events. A press handler may well change Level, and the pointer is over the control at exactly that moment. The setter would paint the normal shade over the highlight, and a colour saved on entry would then restore the wrong level on leaving.

Instead I keep two brushes, the normal and the hover background of the current look, and one method that decides which is shown. Setting a level replaces both brushes and asks that method to paint. Entering, leaving and toggling the option ask the same method. Whichever order these happen in, the result depends only on the current pair, the option and IsMouseOver.

I considered working out the hover shade from _State inside the paint method. That goes wrong for a value outside 0, 1 and 2, because such a value matches no branch and the control keeps the look it already has. A second switch on the number would have no answer for it, or would give a shade that clashes with what is displayed. The stored pair simply stays as it was: a red control that is then given level 5 still highlights as red.

There is also the time before any level is assigned. The background then is whatever the XAML gives BackgroundBorder, and I don't want to assume it is transparent. The constructor therefore reads that value right after InitializeComponent and keeps it as the normal brush. The hover brush starts as the light grey used for level 0, since the level is 0 at that point. Whether the XAML has a hover trigger of its own still has to be checked, because a locally assigned background would override a style trigger.

For the shades, level 0 uses light grey #FFE5E5E5, which keeps the black text easy to read. For the other two I go darker, not lighter: #FF2F6BBE for the blue and #FFCC0000 for the red. Their captions and icons are white, and lightening the background would weaken them just when the user is looking at them.

Take a control at level 1 with the pointer moving onto it. Today the background is #FF4283DA before, during and after. With the option on, it is #FF4283DA at rest, #FF2F6BBE while the pointer is over it, and #FF4283DA again once the pointer leaves. With the option off, it stays #FF4283DA throughout, as now.

Now take the awkward sequence: option on, pointer resting on a level 1 control, and Level set to 2. Today the background becomes plain red. With the new code it goes straight to #FFCC0000, because the pointer is still there, and it settles on Brushes.Red when the pointer moves off. Setting Level to 0 instead gives #FFE5E5E5 and then transparent.

The enter and leave events can share one handler, since neither needs to know which of them fired. It returns without touching anything when the option is off, so a screen that hasn't opted in gets no new background writes from mouse movement. MouseEnter and MouseLeave are raised for the control as a whole, so moving between the caption and the icon does not make the highlight flicker.

I subscribe in the Loaded handler, beside MouseDown and with the same remove-then-add pattern, because Loaded can fire more than once. A duplicate subscription here would only repaint the same brush, but following the existing pattern avoids the question. The press path itself is untouched, so subscribers get the same sender and arguments as before.

Turning the option on or off repaints at once. If it is switched on while the pointer is already over the control, the highlight appears without waiting for the mouse to leave and return, and if it is switched off during a hover, the normal background comes back. The colour parsing used for the blue now serves four more places, so it moves into a small static helper that builds the same kind of brush from the same string.

Tests should first pin the default: with the option untouched, levels 0, 1 and 2 give transparent, #FF4283DA and red, with or without the pointer. With the option on, they should check the hover shade of each level, the return on leaving, a level change during a hover, an unknown level after level 2, and toggling the option under the pointer. IsMouseOver follows the real pointer, so the hover cases need UI automation or a manual pass, while the default and resting cases can run as ordinary tests on an STA thread.

@@ -2,7 +2,9 @@
  * A clickable caption control with three looks chosen by Level. Level 0 is plain, level 1 is blue
  * with a pause icon, and level 2 is red with a delete icon. It also carries an integer id through
  * SetTag and GetTag. Callers subscribe through AddStateChangedHandler, and every mouse press
- * raises the subscribed handlers with the control as sender.
+ * raises the subscribed handlers with the control as sender. With HighlightOnHover set, the
+ * background also takes a different shade while the mouse is over the control. That is off by
+ * default.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,19 @@
         /// Kept apart from FrameworkElement.Tag and reached only through SetTag and GetTag.
         /// </summary>
         int _ID;
+        /// <summary>
+        /// Backing value for HighlightOnHover.
+        /// </summary>
+        bool _HighlightOnHover = false;
+        /// <summary>
+        /// Background of the current look while the mouse is elsewhere. This and _HoverBackground
+        /// follow the look and not _State, because an unknown Level keeps the look it finds.
+        /// </summary>
+        Brush _NormalBackground;
+        /// <summary>
+        /// Background of the current look while the mouse is over a highlighting control.
+        /// </summary>
+        Brush _HoverBackground = CreateBrush("#FFE5E5E5");
 
         /// <summary>
         /// A private event, so outside code reaches it only through the Add and Remove methods. It
@@ -37,6 +52,8 @@
         public ProficiencyIndicator()
         {
             InitializeComponent();
+            // Until Level is set, the normal background is the one given in the XAML.
+            _NormalBackground = this.BackgroundBorder.Background;
         }
 
         public string Caption
@@ -61,13 +78,14 @@
                 {
                     // Returning to level 0 collapses the icon, so the icon source and width left
                     // from level 1 or 2 don't show.
-                    this.BackgroundBorder.Background = Brushes.Transparent;
+                    SetBackgrounds(Brushes.Transparent, CreateBrush("#FFE5E5E5"));
                     this.StatusIcon.Visibility = Visibility.Collapsed;
                     this.StatusText.Foreground = Brushes.Black;
                 }
                 else if (value == 1)
                 {                    
-                    this.BackgroundBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF4283DA"));
+                    // The hover shades of levels 1 and 2 are darker, so the white text stays readable.
+                    SetBackgrounds(CreateBrush("#FF4283DA"), CreateBrush("#FF2F6BBE"));
                     this.StatusIcon.Visibility = Visibility.Visible;
                     // Each time this branch runs, a new image is loaded from the assembly's
                     // resources through a pack URI.
@@ -78,7 +96,7 @@
                 }
                 else if (value == 2)
                 {
-                    this.BackgroundBorder.Background = (Brushes.Red);
+                    SetBackgrounds(Brushes.Red, CreateBrush("#FFCC0000"));
                     this.StatusIcon.Visibility = Visibility.Visible;
                     this.StatusIcon.Source = new BitmapImage(new Uri("pack://application:,,,/Fenvavio;component/Resources/删除white.png", UriKind.RelativeOrAbsolute));
                     this.StatusIcon.Width = 15;
@@ -91,6 +109,48 @@
             }
         }
 
+        /// <summary>
+        /// When true, the background takes a different shade of the current look while the mouse is
+        /// over the control. The default is false.
+        /// </summary>
+        public bool HighlightOnHover
+        {
+            set
+            {
+                _HighlightOnHover = value;
+                // The mouse may already be over the control, so the change shows at once.
+                UpdateBackground();
+            }
+            get
+            {
+                return _HighlightOnHover;
+            }
+        }
+
+        private void SetBackgrounds(Brush normal, Brush hover)
+        {
+            _NormalBackground = normal;
+            _HoverBackground = hover;
+            UpdateBackground();
+        }
+
+        private void UpdateBackground()
+        {
+            if (_HighlightOnHover && this.IsMouseOver)
+            {
+                this.BackgroundBorder.Background = _HoverBackground;
+            }
+            else
+            {
+                this.BackgroundBorder.Background = _NormalBackground;
+            }
+        }
+
+        private static Brush CreateBrush(string color)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+        }
+
         public void SetTag( int id)
         {
             _ID = id;
@@ -119,6 +179,23 @@
             // way one press raises MyClick only once.
             this.MouseDown -= UserControl_MouseDown;
             this.MouseDown += UserControl_MouseDown;
+
+            // The hover events follow the same pattern.
+            this.MouseEnter -= UserControl_MouseHoverChanged;
+            this.MouseEnter += UserControl_MouseHoverChanged;
+            this.MouseLeave -= UserControl_MouseHoverChanged;
+            this.MouseLeave += UserControl_MouseHoverChanged;
+        }
+
+        /// <summary>
+        /// Handles both MouseEnter and MouseLeave. UpdateBackground reads IsMouseOver itself.
+        /// </summary>
+        private void UserControl_MouseHoverChanged(object sender, MouseEventArgs e)
+        {
+            if (_HighlightOnHover)
+            {
+                UpdateBackground();
+            }
         }
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
